The world map overlay shows a plane heading for the current stage, but nothing on the map shows the flight as a whole. Once the plane has left its starting point, the player cannot see where it set out from or how much of the trip remains. We want callers opening the overlay to be able to ask for a dotted route between departure and destination, with the part already flown clearly distinct from the part still ahead. It should also work on the still map and be switchable while the map is open. Existing callers must see no difference.

When SetPosTest receives a departure and a destination, it keeps them as m_posPlane and m_posDept and places the course_position animation at the destination. Those two vectors are the whole memory of the flight. The comment above Teleport says that putting the plane on the destination makes the distance zero, so m_posPlane is a live position and not a record of where the trip began. Once it changes, the departure point is gone, and nothing in those lines keeps another copy.

That is the cause of the gap. A route needs three facts: where the flight began, where it ends and how far the plane has come. The last two exist already. The first has to be saved when the flight is set up, and SetPosTest is the right place, because it is handed both ends together and its arguments are still untouched there.

I want this to be opt-in. UI_WorldMapBG already takes three booleans with defaults, so a fourth at the end, pShowRoute with a default of false, fits how callers configure the overlay. Calls that pass zero to three arguments still compile and mean the same thing, and with the flag false Draw never enters the route code. The picture they get is the one they get now.

For handing the flag to the map I follow Justmap, not the map's own constructor. The overlay already builds the map and then calls Justmap to set the popup mode, so a ShowRoute call beside it reads naturally. It also means that code holding an open map can turn the route on or off later, which a constructor argument alone does not allow.

For that switch to work at any moment, the dots have to exist whether or not the route is shown. SetPosTest therefore always lays them out, and the flag only decides whether they are drawn. The cost is a short list of vectors per flight. The alternative, laying them out on the first ShowRoute call, would need the departure kept anyway and a second path to keep in step with SetPosTest.

I keep the dots in map units and not in screen points. The animation line shows the rule used on this map: m_BasicPoint plus position times SCALE. Applying the same rule when the dots are drawn keeps them aligned with the markers and leaves BuildRoute free of any screen concern. It also makes the layout easy to check on plain numbers.

For spacing, I do not simply step 12 units at a time from the start, because the last dot could then land almost on top of the destination. Instead I divide the length by 12, round down to a number of equal steps, and put a dot at each inner step. The real gap is never below 12, and neither end gets a dot, which suits a map that already puts its own marks on places.

Take a flight from (100,50) to (160,130). Today SetPosTest stores those two points and creates the animation at the destination, and no route exists. With the new lines the length is 100, which gives 8 steps of 12.5 units and so 7 dots. The first is at (107.5,60), the fourth at (130,90) and the last at (152.5,120).

Now let the plane be at (124,82), which is 40 units from the start. The dots at 12.5, 25 and 37.5 units count as flown and are drawn in full white, while the four from 50 units on are drawn at 0.35 alpha. When the plane reaches (160,130) the flown distance is 100 and all seven are bright. I compare distances from the start because the dots lie on a straight line and the plane probably keeps to that same line.

Short hops need no special branch. From (100,50) to (103,54) the length is 5, the step count is 0 and the loop never runs. A length of 20 gives one step and still no dot, and 24 is the first length with one, halfway at 12 units. Identical start and end points also give zero steps, so the division by the step count inside the loop is never reached with zero.

The still map needs some care. Right after SetPosTest, m_posPlane is the departure even when the popup is hidden, so a draw at that moment would show the whole route as still ahead. On a still map there is no flight to follow, so DrawRoute measures to m_posDept whenever IsHidePopup is set. The route then appears complete from the first frame, whatever state the plane field is in.

SetPosTest is public and can be called again for a new flight. BuildRoute therefore clears the list before filling it and overwrites the saved start, so an old route never mixes with a new one. If SetPosTest is never called, as is probably the case without a current stage, the list stays empty and turning the route on draws nothing.

I draw the route straight after the map image, before the courses. Course images and place markers then cover the dots where they overlap, so the option never makes a course harder to recognise. The price is that a dot close to a course can be partly hidden, which I accept because the line remains readable between places. For the dot itself I reuse the m_imgPlace texture at a scale of 0.35, so no new art is needed. I still have to check on a device that the tint's alpha reads well against the map.

A test should pin the layout first: seven evenly spaced dots for the 100-unit flight, none below 24 units, one at exactly 24, and a fresh list after a second SetPosTest call. It should also confirm the split at 40 units, three flown and four ahead, and that a hidden popup counts every dot as flown even while the plane field still holds the departure. Finally, an overlay opened without the new argument should draw no dots at all.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// IsHidePopup goes to Justmap, so the default true skips both the flight animation and the
 	/// course popup. pIsAllCourse makes the map mark every known course. pMycountry turns on the
-	/// country flag, whose image and position come only from SetMycountry.
-	/// </summary>
-	public UI_WorldMapBG(bool IsHidePopup = true, bool pIsAllCourse = false, bool pMycountry = false)
+	/// country flag, whose image and position come only from SetMycountry. pShowRoute draws the
+	/// current flight as a dotted route, which works with the popup hidden as well.
+	/// </summary>
+	public UI_WorldMapBG(bool IsHidePopup = true, bool pIsAllCourse = false, bool pMycountry = false, bool pShowRoute = false)
 	{
 		OriginalInfo pOrgInfo = null;
 
@@ -27,6 +28,7 @@
 
 		m_map = new UI_WorldMap (this, 0, 0, pIsAllCourse, pMycountry);
 		m_map.Justmap (IsHidePopup);
+		m_map.ShowRoute (pShowRoute);
 
 		// The static instance is set only after the map exists, and both close paths clear it
 		// again.
@@ -200,6 +202,35 @@
 	{
 		IsHidePopup = blnHidePopup;
 	}
+
+	/// <summary>
+	/// Turns the dotted route between departure and destination on or off. The dots are laid out by
+	/// SetPosTest in either case, so this can be switched at any time while the map is open.
+	/// </summary>
+	public void ShowRoute(bool blnShowRoute)
+	{
+		IsShowRoute = blnShowRoute;
+	}
+
+	/// <summary>
+	/// Remembers the departure point and lays the route dots in map units. The length is split into
+	/// equal steps of at least ROUTE_GAP, and only the inner points get a dot, so both ends stay
+	/// free for their own markers. A flight shorter than two gaps has no dots.
+	/// </summary>
+	private void BuildRoute(UnityEngine.Vector2 start, UnityEngine.Vector2 end)
+	{
+		m_posStart = start;
+		m_lstRoute.Clear ();
+
+		float fLength = UnityEngine.Vector2.Distance (start, end);
+		int nStep = Mathf.FloorToInt (fLength / ROUTE_GAP);
+
+		for (int i = 1; i < nStep; i++)
+		{
+			m_lstRoute.Add (UnityEngine.Vector2.Lerp (start, end, (float)i / nStep));
+		}
+	}
+
 	/// <summary>
 	/// Putting the plane on the destination makes the distance zero, so the next Update clears
 	/// IsAni and the popup can appear.
@@ -266,6 +297,10 @@
 
 		m_posDept = dept;
 		m_posPlane = plane;
+
+		// m_posPlane changes during the flight, so the route keeps its own copy of the start.
+		BuildRoute (plane, dept);
+
 		destAni = new GuiOneShotAni (this, "TinyAni/course_position", new Vector2 (m_BasicPoint.x + m_posDept.x * TextureMgr.Instance.SCALE, m_BasicPoint.y + m_posDept.y * TextureMgr.Instance.SCALE), null);
 	}
 
@@ -298,6 +333,12 @@
 		float fRatio = TextureMgr.Instance.SCALE;
 
 		TextureMgr.Instance.DrawInfo (m_imgMap, mRect.center, TextureMgr.AlignOPT.CENTER_MID);
+
+		// The route lies directly on the map, so course images and markers stay readable over it.
+		if (IsShowRoute)
+		{
+			DrawRoute (fRatio);
+		}
 
 		// Each course draws its image at 0.6 scale, shifted by tuning values 23 and 24, and a
 		// place marker on the exact point.
@@ -373,6 +414,37 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Draws each route dot as a small place marker. Dots the plane has already passed are solid
+	/// and the ones still ahead are faint.
+	/// </summary>
+	private void DrawRoute(float fRatio)
+	{
+		// A still map has no flight to follow, so its whole route counts as flown.
+		UnityEngine.Vector2 posReached = IsHidePopup ? m_posDept : m_posPlane;
+		float fFlown = UnityEngine.Vector2.Distance (m_posStart, posReached);
+
+		for (int i = 0; i < m_lstRoute.Count; i++)
+		{
+			bool blnFlown = UnityEngine.Vector2.Distance (m_posStart, m_lstRoute [i]) <= fFlown;
+			UnityEngine.Color dotColor = blnFlown ? ROUTE_COLOR_FLOWN : ROUTE_COLOR_AHEAD;
+
+			TextureMgr.Instance.DrawInfo (m_imgPlace, m_BasicPoint + m_lstRoute [i] * fRatio, UnityEngine.Vector2.one * ROUTE_DOT_SCALE, dotColor, TextureMgr.AlignOPT.CENTER_MID);
+		}
+	}
+
+	// Smallest distance between two route dots, in unscaled map units.
+	private const float ROUTE_GAP = 12.0f;
+	// Size of a route dot relative to the place marker image.
+	private const float ROUTE_DOT_SCALE = 0.35f;
+	private static readonly UnityEngine.Color ROUTE_COLOR_FLOWN = new UnityEngine.Color (1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly UnityEngine.Color ROUTE_COLOR_AHEAD = new UnityEngine.Color (1.0f, 1.0f, 1.0f, 0.35f);
+
+	// Departure point and dots of the current flight, both in unscaled map units.
+	UnityEngine.Vector2 m_posStart = Vector2.one;
+	List<UnityEngine.Vector2> m_lstRoute = new List<UnityEngine.Vector2> ();
+	bool IsShowRoute = false;
 
 	UnityEngine.Vector2	m_BasicPoint = Vector2.one;
 	private WorldCareerStage m_stage;
